The example runner only handles the happy path cleanly. When a view never opens, it stops with an unhandled exception and a stack trace. The exit code is then whatever the runtime picks, although the comments promise 0 or 1. An empty credential after registering goes unnoticed until the second login fails, far from the real cause. A failed run should end with a short printed line saying what went wrong and the last step that passed. It should use its own exit code, so scripts can tell a broken walk-through from a program that simply did not quit.

Today Main does everything in one pass. It sets the data paths, starts the stub server, and walks both starts through Step and Person. It then returns 0 or 1 depending on Application.HasQuit, and the comment above that return describes exactly those two codes. Step throws an InvalidOperationException naming the view type when Person.WaitFor returns null. Nothing catches it, so the process dies with an unhandled exception. The console then shows a runtime stack trace rather than a line in the runner's "> " style. The exit code is the runtime's code for an unhandled exception, neither 0 nor 1. The contract in the comment therefore only covers runs that get all the way to the escape confirmation.

There is a second gap near the register click. The credential is read from credentialText one frame after the click and then printed and reused. Nothing checks that anything was read. If registering fails, the text is empty, and the run still prints "Registered Ana; her credential is ." and saves that. It then starts again, types an empty name code, and only fails when NavigationView does not open. By then the message points at the login rather than at registering.

I want a failed run to end like a normal one. It should print a line with the exception type and message, then a line naming the last step that passed, and exit with a distinct code, 2. The simplest place to catch is around the whole walk-through. I turn the current Main body into a private Run(string[] args) with the same body and the same indentation. A new public Main calls it inside a try and reports in the catch. The long script keeps its shape and the order of the two starts is untouched. Main keeps its exact signature, so how the program is launched stays the same.

The code suggests another option: wrapping each start in its own try block and giving each start its own exit code. That would re-indent most of the method for little gain. Knowing the last step that passed is more precise than knowing which start failed. Catching only InvalidOperationException is also tempting, because that is what Step throws. But the cast of the credential text, the file read of the saved credential and the Person calls can throw other types too. A runner whose job is to report how far it got should report those as well, so the catch takes Exception.

To know the last step, I add a private static field, lastStep, and a small Report helper. Report sets the field and prints "> " followed by the description. Step calls Report instead of its Console.WriteLine, and the registered and saved lines go through it too. The printed text stays character for character the same, because Report adds the same "> " prefix the old strings carried. I leave the final quit line as a plain Console.WriteLine. "The program did not quit" is not a step that passed, and nothing can fail after it anyway.

For the credential, I throw an InvalidOperationException with the message "Registering showed no credential." right after reading it, when it is null, empty or whitespace. That stops the run before the save and the second start. The failure is then attributed to the right place: the last step that passed reads "The login screen is open."

Take a run where LoginView never opens. Today it ends with an unhandled "LoginView never opened." and a stack trace. Afterwards it prints "> Failed: InvalidOperationException: LoginView never opened." and "> No step had passed.", and returns 2. Take a run where registering leaves credentialText empty. Today it prints a blank credential and carries on until the second login times out. Afterwards it prints "> Failed: InvalidOperationException: Registering showed no credential." and "> The last step that passed: The login screen is open.", and returns 2. A full successful run prints the same lines as before and still returns 0, and a run that reaches the confirmation but does not quit still returns 1.

The edge cases are mostly about disposal and state. The using declaration for the stub server sits in Run, so the server is disposed when the exception leaves Run, before Main prints. That is fine, since nothing after the report needs it. The host is not reset on failure, which does not matter because the process ends. If App.Start itself throws, lastStep is still null, and that case gets its own wording. Person.WaitUntil's behaviour on a timeout is probably either to return or to throw. If it throws, the new catch reports it like any other step. Otherwise the run goes on as before.

Several comments become wrong and need rewording. The return comment must mention exit code 2. The Step summary must say the exception is reported by Main rather than only ending the run. The file header should say how a failed run ends. A test should launch the runner with a data file that keeps a view from opening, and pin three things: the exit code is 2, the last printed line names the last step that passed, and a full run still prints identical step lines and returns 0.

@@ -3,7 +3,8 @@
  * path into one folder and serves requests from a stub server fed by data.json. It then waits for
  * each view, acts on its controls by field name through Person, and prints each step. The
  * credential shown after registering is what the second login types, so both starts share one
- * server and run in this order.
+ * server and run in this order. A step that throws ends the run with what went wrong, the last step
+ * that passed and exit code 2.
  */
 using System;
 using System.IO;
@@ -21,7 +22,26 @@
     /// </summary>
     public static class Program
     {
+        // The description of the last step that passed, printed when a later one fails.
+        private static string lastStep;
+
         public static int Main(string[] args)
+        {
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception e)
+            {
+                // Ends a failed run with what went wrong and how far it got, rather than with an
+                // unhandled exception, so the exit code tells a failure from a missing quit.
+                Console.WriteLine($"> Failed: {e.GetType().Name}: {e.Message}");
+                Console.WriteLine(lastStep == null ? "> No step had passed." : $"> The last step that passed: {lastStep}");
+                return 2;
+            }
+        }
+
+        private static int Run(string[] args)
         {
             // The first argument, when given, is the folder; otherwise a fixed folder under the
             // system temp path, so runs without arguments reuse the same files.
@@ -42,10 +62,13 @@
             // Read one frame after the register click, giving the login view a frame to show the
             // new credential.
             string nameCode = ((TMP_Text)Host.Get(login, "credentialText")).text;
-            Console.WriteLine($"> Registered Ana; her credential is {nameCode}.");
+            // An empty credential would only fail at the second login; stopping here names the
+            // step that went wrong.
+            if (string.IsNullOrWhiteSpace(nameCode)) throw new InvalidOperationException("Registering showed no credential.");
+            Report($"Registered Ana; her credential is {nameCode}.");
 
             Person.Click(login, "saveCredentialButton");
-            Console.WriteLine($"> Saved the credential in {StandaloneFileBrowser.SavePath}: {File.ReadAllText(StandaloneFileBrowser.SavePath)}");
+            Report($"Saved the credential in {StandaloneFileBrowser.SavePath}: {File.ReadAllText(StandaloneFileBrowser.SavePath)}");
 
             Person.Click(login, "continueButton");
             var video = Step<VideoScreenView>("The first-time video plays.");
@@ -69,20 +92,29 @@
             Person.WaitUntil(() => Application.HasQuit);
             Console.WriteLine(Application.HasQuit ? "> The program quit." : "> The program did not quit.");
             // The process exit code is 0 when the program quit after the confirmation and 1
-            // otherwise.
+            // otherwise; Main turns a step that throws into 2.
             return Application.HasQuit ? 0 : 1;
         }
 
         /// <summary>
         /// Waits up to WaitFor's default frame limit; a view that never opens throws with its type
-        /// name, which ends the run.
+        /// name, which ends the run and is reported by Main.
         /// </summary>
         private static T Step<T>(string description) where T : MonoBehaviour
         {
             var view = Person.WaitFor<T>();
             if (view == null) throw new InvalidOperationException($"{typeof(T).Name} never opened.");
+            Report(description);
+            return view;
+        }
+
+        /// <summary>
+        /// Prints a step after "> " and remembers it as the last step that passed.
+        /// </summary>
+        private static void Report(string description)
+        {
+            lastStep = description;
             Console.WriteLine("> " + description);
-            return view;
         }
     }
 }
